A drawer row in the start menu opens its list the instant the pointer touches it. Moving the pointer across such a row on the way to another entry makes the list flash open and shut again, which is distracting. It should be possible to set, per row in the inspector, how long the pointer must rest on a drawer row before its list opens. Leaving the row sooner should leave a closed list closed and the row ready for the next hover. Rows where nothing is set must behave exactly as they do today.

OnPointerEnter on a drawer row calls onEnterAction directly and then starts CheckIfMouseOverChild. Nothing stands between the pointer touching the row and the list appearing. In StartMenuController the enter action is SetActive(true) on the programs drawer and the exit action is SetActive(false), so a pointer that merely crosses the row shows the whole drawer and then hides it once the exit check has run. The cause is that touching the row is treated as intent to open it, with no notion of resting there.

I want the wait inside this controller rather than in the action the caller passes. The row is what receives the enter and exit events, so it alone knows when a wait has to be abandoned. A caller that delayed its own SetActive(true) would need a way to hear about the pointer leaving early, and the child check started here would run one frame after the enter event, long before the list was open. So the wait has to cover both the enter action and the child check, which I keep together in OpenDrawer.

The setting is a serialized float, drawerOpenDelay, with a minimum of zero. Rows already saved in scenes or prefabs have no value for it, so they get zero. With zero, OnPointerEnter goes straight to OpenDrawer, in the same call and the same order as now. I do not route zero through a coroutine, because yielding even once would move the enter action off the frame where it runs today. The wait uses WaitForSecondsRealtime, since a menu should not stall if something sets the time scale to zero.

Take a delay of 0.2 and a pointer that spends 0.05 seconds on the row. Under the present lines the enter action runs at the moment of entry and the drawer is shown, then an exit check is scheduled when the pointer leaves. With the wait in place, OnPointerExit finds the opening still pending, stops it, and neither action runs. If the pointer stays for 0.3 seconds instead, the enter action runs once roughly 0.2 seconds have passed, and leaving afterwards schedules the exit check as before.

The early exit needs more than stopping the coroutine. The exit check asks whether the pointer is inside the list rect, and an inactive list still has a rect. If the pointer slips off the row towards the place where the list would have been, the check would take that as hovering the list and probably leave isPointerOverChild set, so a later, real opening might refuse to close. So when a pending opening is cancelled and the list object is not active in the hierarchy, OnPointerExit returns before scheduling the check. There is nothing to close in that case anyway.

The opposite case matters too. The pointer can go from an open list back to the row and leave again within the delay. A wait is pending then, but the list is active, so the exit check must still be scheduled or the drawer would stay open. Testing activeInHierarchy separates the two. If no list object is assigned, I cannot tell whether anything is open, so the check is scheduled as it is now.

OnDisable also has to drop a pending opening. Its comment promises that a re-enabled row has no handle left over, and a stale openDelayCoroutine would make a later exit look like a cancelled opening. The helper that does this is shared with enter and exit, and the handle is cleared just before a delayed opening runs, so a non-null value always means the list is still being waited for. The class comment describes the opening sequence, so it changes along with it.

Tests should pin down that a zero delay runs the enter action within OnPointerEnter itself, and that leaving early with a closed list runs neither action. They should also cover returning from an open list and leaving quickly, which must still close the drawer, and disabling the row during the wait, which must not open anything later.

@@ -1,8 +1,10 @@
 /*
  * A start menu row that turns its title and caret white on hover, takes its button colors from
  * theme events and, when marked as a drawer, opens and closes a list menu through enter and exit
- * actions set by the caller. Entering a drawer row runs the enter action and, one frame later,
- * checks whether the pointer is already over the list menu. Leaving the row or the list schedules
+ * actions set by the caller. Entering a drawer row runs the enter action, after drawerOpenDelay
+ * seconds if that is set, and one frame later checks whether the pointer is already over the list
+ * menu. Leaving the row during that delay cancels the opening, and a list that is still closed
+ * then needs no exit check. Otherwise leaving the row or the list schedules
  * an exit check one frame later. That check runs the exit action only if the pointer is outside
  * the list rect and neither hover flag is set. Both flags and the exitCheckCoroutine handle are
  * shared by these paths.
@@ -27,8 +29,11 @@
         [SerializeField] private Image caretIcon;
         [SerializeField] private bool isDrawer;
         [SerializeField] private GameObject listMenuObject;
+        [Tooltip("Seconds the pointer must rest on a drawer row before its list opens. Zero opens it at once.")]
+        [SerializeField, Min(0f)] private float drawerOpenDelay;
 
         private ThemeHandler themeHandler;
+        private Coroutine openDelayCoroutine;
         private UnityAction onEnterAction;
         private UnityAction onExitAction;
         private bool isPointerOverRow;
@@ -53,8 +58,9 @@
 
         private void OnDisable()
         {
-            // Disabling resets colors and both hover flags and drops any pending exit check, so a
-            // row that is enabled again starts unhovered with no handle left over.
+            // Disabling resets colors and both hover flags and drops any pending opening or exit
+            // check, so a row that is enabled again starts unhovered with no handle left over.
+            CancelPendingOpen();
             title.color = Color.black;
             caretIcon.color = Color.black;
             isPointerOverRow = false;
@@ -128,10 +134,40 @@
                 exitCheckCoroutine = null;
             }
             if(!isDrawer) return;
+            CancelPendingOpen();
+            if (drawerOpenDelay > 0f)
+            {
+                openDelayCoroutine = StartCoroutine(OpenDrawerAfterDelay());
+                return;
+            }
+            OpenDrawer();
+        }
+
+        private IEnumerator OpenDrawerAfterDelay()
+        {
+            // Real time, so the menu still opens while the time scale is zero.
+            yield return new WaitForSecondsRealtime(drawerOpenDelay);
+
+            // A null handle means no opening is pending.
+            openDelayCoroutine = null;
+            OpenDrawer();
+        }
+
+        private void OpenDrawer()
+        {
             onEnterAction?.Invoke();
             // This coroutine is not stored, so nothing stops it, and it can only set
             // isPointerOverChild to true.
             StartCoroutine(CheckIfMouseOverChild());
+        }
+
+        // Returns true if an opening was still pending.
+        private bool CancelPendingOpen()
+        {
+            if (openDelayCoroutine == null) return false;
+            StopCoroutine(openDelayCoroutine);
+            openDelayCoroutine = null;
+            return true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -144,6 +180,9 @@
             {
                 EventSystem.current.SetSelectedGameObject(null);
             }
+            // A list that never opened has nothing to close, and the exit check would take its
+            // inactive rect for a hovered list.
+            if (CancelPendingOpen() && listMenuObject && !listMenuObject.activeInHierarchy) return;
             if (exitCheckCoroutine != null){StopCoroutine(exitCheckCoroutine);}
             exitCheckCoroutine = StartCoroutine(CheckExitNextFrame());
         }
